Jumping feels unreliable. A jump pressed high in the air never expires: it waits and fires on whatever landing comes next, sometimes long after the player gave up on it. Walking off a ledge and pressing jump a moment too late does nothing. Every jump reaches full height, whether the button is tapped or held. The jump sound also plays on every press, even when no jump follows. The jump should be forgiving but predictable. An early press should fire only if it comes shortly before landing. A late press just after leaving an edge should still count. A tap should give a shorter hop than a hold. The sound should play only when a jump actually happens. The new timings should be tunable in the inspector.

Today Update sets playerJustPressJump on every Jump press and plays the jump clip straight away. FixedUpdate fires the jump only when isGrounded is true, using an impulse of jumpForce. The flag is cleared in just that one place, so it has no age. A press made at the top of a long fall stays armed until the first grounded step, and the player bounces back up on touchdown. The documentation on playerJustPressJump says exactly this. It describes the behaviour correctly, but the behaviour itself is the problem.

The grounded requirement is also strict in the other direction. isGrounded comes from two raycasts at the end of each FixedUpdate. The moment both rays lose the ground after walking off an edge, the press is refused. It is not lost, though: it sits there and fires on the landing below, which makes it feel even stranger. The impulse is the same every time, so the only control over jump height is the serialized jumpForce. The sound lives in Update, so it is tied to the press and not to the jump.

I want three behaviours from one reworked jump path. First, a press is buffered only for a short window. Second, there is a short coyote window after leaving the ground. Third, releasing the button while rising shortens the jump. The sound moves to the point where the jump really fires. These are three serialized floats with sensible initializers: jumpBufferTime, coyoteTime and jumpCutMultiplier, the last one clamped to 0..1 with Range. Unity keeps a field initializer when older serialized data lacks the field. The component created with AddComponent elsewhere in the program simply gets the defaults and needs no other setup.

For the buffer I record lastJumpPressTime in Update and keep playerJustPressJump as the pending flag. At the start of the jump logic in FixedUpdate, a press with Time.time - lastJumpPressTime > jumpBufferTime is dropped. Time.time inside FixedUpdate is the fixed-step time, and its steps never run behind an Update that has already happened. So the age is never meaningfully negative, and a fresh press is always inside the window. I chose a timestamp over a countdown decremented each step because it does not depend on how many physics steps run per frame.

For coyote time I record lastGroundedTime whenever CheckGrounded finds ground. CanJump accepts either isGrounded or a ground contact no more than coyoteTime ago. Both timestamps start at float.NegativeInfinity. Time.time minus that is positive infinity, so nothing counts as recent before the first real press or contact. isGrounded still holds the previous step's raycast, as its own comment says, and that stays true.

Coyote time creates a new hazard. Right after take-off, the rays can still reach the ground for a step or two, so lastGroundedTime keeps refreshing. A second buffered press could then launch a double jump. I add isJumping, set when a jump fires, and CanJump refuses while it is set. The obvious place to clear it is OnLanding. But OnLanding only runs on an airborne-to-grounded transition. A jump stopped at once by a low ceiling may never lose the ground, and isJumping would stick forever. So I clear it in the grounded branch of CheckGrounded when rb2d.velocity.y <= 0. That covers both a normal landing and the ceiling bump.

That check only works if the jump's upward speed is visible in the same step. With ForceMode2D.Impulse the impulse is applied during the simulation that follows FixedUpdate, so rb2d.velocity.y still reads about zero when CheckGrounded runs. The guard would clear isJumping on the very step the jump fired. Instead of adding an impulse, Jump sets the y velocity to jumpForce / rb2d.mass. That is the same change an impulse of jumpForce gives from rest. A grounded jump therefore reaches the same speed as before, and the value can be read immediately.

Setting the speed directly also fixes coyote jumps. With an impulse, a player already falling at -2 would keep only jumpForce/mass - 2 of upward speed. Setting it gives the full jump. The comment above the horizontal velocity line mentions jump impulses, so I change it to refer to the jump's upward speed. The claim that y is kept is otherwise still true.

The variable height goes into ApplyJumpCut, which runs every step after the jump decision. If a jump is under way, has not been cut yet, is still rising, and Input.GetButton("Jump") is false, the upward speed is multiplied by jumpCutMultiplier once and jumpCut is set. Reading the held state in FixedUpdate is safe, because GetButton reports state, not an edge, so no release can be missed between frames. Because Jump sets the speed directly, a buffered tap that was already released before landing is cut in the same step and gives a short hop, as a tap should. jumpCut is reset in Jump. A multiplier of 1 turns the feature off. A release after the apex does nothing, because the speed is no longer positive.

Some examples, with speed irrelevant, jumpForce 10 and mass 1. A grounded press held down: before, the impulse adds 10 to a near-zero y velocity. Now y becomes 10, isJumping is set, the clip plays, and the jump is never cut. A press 0.5 seconds before landing: before, it fires on the first grounded step. Now, with the default jumpBufferTime of 0.15, it is dropped on the first step after 0.15 seconds and the player lands without bouncing. A press 0.1 seconds before landing still fires on touchdown.

A tap on the ground: the button is up by the next step, so y is 10 at the jump and 10 times 0.5, which is 5, on the following step. Walking off an edge and pressing 0.05 seconds later while falling at -0.5: before, nothing happens until the landing. Now 0.05 <= 0.1, so y is set to 10 and the jump happens.

The sound leaves Update and is played from Jump with the same clip and 0.7 volume, so a press that is buffered and then expires is silent. That is a change players will hear, and it is what the task asks for. The file header's summary of FixedUpdate and the playerJustPressJump documentation both described a press that waits indefinitely for the ground. I rewrite both to describe the buffer, the coyote window and the cut.

Edge cases I keep in mind. A jumpBufferTime of 0 does not work: a press is kept only while its age is exactly zero, and the first physics step after a press always comes later than it, so the press is dropped before CanJump is ever checked. A coyoteTime of 0 reduces CanJump to the old grounded test, apart from the isJumping guard. Pressing again during a jump's ascent cannot stack, because isJumping blocks it until ground and non-positive y speed. A press made while rising expires normally unless the player lands within the window. Respawn is untouched. The scene reload replaces this instance, and the jump state dies with it.

Tests should cover several things. A press older than the buffer never fires. A press inside the buffer fires on the first eligible step and clears the flag. A jump is allowed just inside coyoteTime after the rays lose the ground and refused just outside it. No second jump is possible while the rays still hit right after take-off. A released button cuts the upward speed exactly once, by jumpCutMultiplier. A ceiling-blocked jump clears isJumping so the next press works. The jump clip plays once per actual jump and never for an expired press.

@@ -1,7 +1,9 @@
 /*
- * Controls the player. Update reads horizontal input, flips the sprite and stores jump presses.
- * FixedUpdate sets the velocity, fires a stored jump only while grounded, then refreshes the
- * grounded state with two downward raycasts from the collider's bottom corners. Touching an
+ * Controls the player. Update reads horizontal input, flips the sprite and stores the time of
+ * each jump press. FixedUpdate sets the velocity, drops a stored press once it is older than
+ * jumpBufferTime, fires it while grounded or within coyoteTime of leaving the ground, shortens
+ * a rising jump when the button is let go, then refreshes the grounded state with two downward
+ * raycasts from the collider's bottom corners. Touching an
  * Obstacle-layer or Enemy-tagged collider sets isDead, and the next Update reloads the active
  * scene and calls Manager.Restart to reset the water.
  */
@@ -23,6 +25,24 @@
     private float speed;
     [SerializeField]
     private float jumpForce;
+    /// <summary>
+    /// How long, in seconds, a jump press is kept while it cannot fire. A press older than this
+    /// is dropped instead of firing on a much later landing.
+    /// </summary>
+    [SerializeField]
+    private float jumpBufferTime = 0.15f;
+    /// <summary>
+    /// How long, in seconds, after the player leaves the ground a jump is still allowed.
+    /// </summary>
+    [SerializeField]
+    private float coyoteTime = 0.1f;
+    /// <summary>
+    /// Factor applied once to the upward speed when Jump is released while rising. 1 keeps every
+    /// jump at full height.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float jumpCutMultiplier = 0.5f;
     [SerializeField]
     private LayerMask raycastLayerMask;
     [SerializeField]
@@ -30,10 +50,28 @@
    
     private float xInput;
     /// <summary>
-    /// Set in Update and cleared only when a jump fires, so a press made in the air stays pending
-    /// until the first grounded physics step.
+    /// Set in Update and cleared when a jump fires or when the press grows older than
+    /// jumpBufferTime, so a press made just before landing still fires on touchdown but one made
+    /// high in the air does not.
     /// </summary>
     private bool playerJustPressJump;
+    /// <summary>
+    /// Time of the latest jump press, compared against jumpBufferTime.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+    /// <summary>
+    /// Time of the latest physics step that found ground, compared against coyoteTime.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+    /// <summary>
+    /// True from the step a jump fires until the player is grounded and no longer rising. It
+    /// blocks a second jump while the raycasts still reach the ground just after take-off.
+    /// </summary>
+    private bool isJumping;
+    /// <summary>
+    /// True once the current jump has been shortened, so the cut is applied only once.
+    /// </summary>
+    private bool jumpCut;
     private bool facingLeft;
     /// <summary>
     /// Written only by CheckGrounded at the end of FixedUpdate, so a jump decision uses the
@@ -103,9 +141,8 @@
         if (Input.GetButtonDown("Jump"))
         {
             playerJustPressJump = true;
-            // The sound plays on every press, even when the player is airborne and no jump
-            // follows.
-            audioSource.PlayOneShot(playerJump, 0.7f);
+            // A new press restarts the buffer window. The sound waits until a jump really fires.
+            lastJumpPressTime = Time.time;
         }
 
         if (isDead)
@@ -118,23 +155,25 @@
     private void FixedUpdate()
     {
 
-        // Only x is replaced and y is kept, so gravity and jump impulses carry through. For
-        // example, xInput -1 with speed 5 gives an x velocity of -5.
+        // Only x is replaced and y is kept, so gravity and the jump's upward speed carry through.
+        // For example, xInput -1 with speed 5 gives an x velocity of -5.
         rb2d.velocity = new Vector2(xInput * speed, rb2d.velocity.y);
         animator.SetFloat("walkingSpeed", Mathf.Abs(rb2d.velocity.x));
       
 
-        if (playerJustPressJump)
-        {
-            if (isGrounded)
-            {
-                // An impulse changes velocity by jumpForce divided by the body's mass in a single
-                // step.
-                rb2d.AddForce(Vector2.up * jumpForce, ForceMode2D.Impulse);
-                playerJustPressJump = false;
-               
-            }
-        }
+        // A press that waited longer than jumpBufferTime is forgotten, so landing much later does
+        // not launch a jump the player has stopped asking for.
+        if (playerJustPressJump && Time.time - lastJumpPressTime > jumpBufferTime)
+        {
+            playerJustPressJump = false;
+        }
+
+        if (playerJustPressJump && CanJump())
+        {
+            Jump();
+        }
+
+        ApplyJumpCut();
 
         colliderBelow = CheckGrounded();
         CheckHitObstacle();
@@ -174,6 +213,14 @@
                 OnLanding();
             }
             isGrounded = true;
+            lastGroundedTime = Time.time;
+            // A jump ends once the player stands on ground and is no longer rising. Checking the
+            // speed rather than waiting for OnLanding also ends a jump that a low ceiling stopped
+            // before the rays ever lost the ground.
+            if (isJumping && rb2d.velocity.y <= 0f)
+            {
+                isJumping = false;
+            }
         }
         
         
@@ -196,6 +243,49 @@
         return null;
     }
 
+    /// <summary>
+    /// A jump may fire when no earlier jump is still under way and the player is on the ground
+    /// or left it no more than coyoteTime ago. isGrounded still holds the previous step's result.
+    /// </summary>
+    private bool CanJump()
+    {
+        if (isJumping)
+        {
+            return false;
+        }
+        return isGrounded || Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    private void Jump()
+    {
+        // Sets the upward speed to what an impulse of jumpForce gives from rest, jumpForce divided
+        // by the body's mass. Setting it instead of adding to it means a fall during coyote time
+        // does not eat into the jump, and the new speed can be read in this same step.
+        rb2d.velocity = new Vector2(rb2d.velocity.x, jumpForce / rb2d.mass);
+        playerJustPressJump = false;
+        isJumping = true;
+        jumpCut = false;
+        audioSource.PlayOneShot(playerJump, 0.7f);
+    }
+
+    /// <summary>
+    /// Letting go of Jump while still rising cuts the upward speed once, giving a short hop for a
+    /// tap and a full jump for a held press. A buffered tap that is already released when the
+    /// jump fires is cut in the same step, because Jump sets the speed directly.
+    /// </summary>
+    private void ApplyJumpCut()
+    {
+        if (!isJumping || jumpCut || rb2d.velocity.y <= 0f)
+        {
+            return;
+        }
+        if (!Input.GetButton("Jump"))
+        {
+            rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y * jumpCutMultiplier);
+            jumpCut = true;
+        }
+    }
+
     private void CheckHitObstacle()
     {
 
